Saving a page overwrites the reader's only copy in place, so an interrupted save can leave an empty or half-written file. That page then refuses to open, although the book's own page is intact, and the reader's work on it is gone.

A save that does not finish should leave the last good copy untouched. The copy saved before the current one should stay in the same folder. When the current copy is damaged, opening the page should use that earlier copy, or failing that the book's own layout. Callers should be able to tell which was used.

The user copy is the only place where a reader's work on a page lives, and the present code treats it carelessly at both ends. Save hands the user page path straight to SavePageXml, which calls File.Create on it. That call truncates the existing file before any new content is written. From then until the writer finishes, the old copy is gone and the new one is incomplete. If the process dies or the disk fills in that window, what remains is an empty file or the first part of one.

Open makes the consequence worse than it has to be. When IsUserPageXamlExist says there is a copy, it loads the copy and takes its LayoutInfo with no provision for failure. A truncated file makes doc.Load throw an XmlException. A well-formed file with an unexpected root fails differently: Parse gives null, and Load then dereferences that null to stamp the page index. Either way the whole page fails to open, even though the book page was loaded successfully one statement earlier.

I want both halves addressed together, because neither is enough alone. Writing to a side file first closes the common window, but it does not prove the bytes have reached the disk when the names are swapped, and a file can also be damaged later by something else. Falling back on open without changing Save would let the page open again, but with nothing of the reader's to fall back to. So Save must stop destroying the last good copy, and Open must know how to use it.

For Save, the plan is to let SavePageXml write to the user page name with a .tmp suffix, and only afterwards put that file in place. SavePageXml already takes its destination as a parameter, so its writing code and the stored XML stay exactly as they are. Only the comment on File.Create has to change, since what it now truncates is at most a leftover from an interrupted save. If the writing throws, the exception still reaches the caller as it does today, but the user copy has not been touched.

Putting the file in place uses File.Replace, which swaps the new file in and moves the old one to a backup name in a single call. The alternative is a delete and two moves written by hand, with a moment in between when no user copy exists under its proper name. Open would take that moment for a page that was never edited. File.Replace needs an existing destination, so the first save of a page goes through File.Move instead.

That first-save branch hides a subtle case. If the user copy has been removed deliberately, an older .bak file may still lie in the folder. Should the next copy then be damaged, Open would bring back work the reader had thrown away. So when there is no current copy, I delete any leftover .bak before moving the new file in. File.Delete is silent when the file is absent, so this needs no extra check. For the same reason Open looks at the backup only when IsUserPageXamlExist is true.

On the reading side, Load passes a null from Parse on instead of dereferencing it. For the book's own page this does not turn a failure into a success: Open uses the result at once, either to take the user layout or to test layountInfo, so an unknown root there still ends in a NullReferenceException. I prefer this to a second loader that repeats the DOM handling, because the stamping of PageIndex stays in one place, and the groups rely on it to resolve their paths.

What counts as damaged needs a narrow definition. I treat an XmlException or a null page as damage and nothing else. A locked file or a denied permission says nothing about the contents. If I swallowed an IOException, the reader would see older work and could save it over a perfectly good copy. Those failures therefore keep propagating from Open, just as they do now.

A copy that reads well but holds no layout is not damaged. Today its null LayoutInfo replaces the book page's layout, and the check that follows in Open supplies an empty one. That has to stay, which is why reading a copy answers with a bool and assigns the layout itself; using a null layout as the failure signal would confuse the two cases.

Falling back silently would be wrong too, since a caller that gets an exception today would get no hint at all. I add a read-only LayoutSource property with four values: BookPage, UserCopy, PreviousCopy and UserCopyLost. A page that never went through Open reports BookPage until it is saved. Existing callers need not look at it, and the program can warn the reader wherever that suits it.

The same property settles a question in Save. Suppose the current copy is damaged and Open has recovered the earlier one. An ordinary replace at the next save would move the damaged file over the good backup. When LayoutSource is PreviousCopy I therefore pass null as the backup name, so the damaged file is dropped and the readable one stays. Once the save succeeds the property becomes UserCopy, and the following save keeps its predecessor in the normal way. In the UserCopyLost case the damaged file does become the backup, which at least leaves it there for a manual rescue.

Take a reader who saves layout A, then B, and is interrupted while saving C. Under the present lines File.Create has already emptied the file that held B, so a stop right there leaves zero bytes, and the next Open throws an XmlException because there is no root element. Under the new lines the interruption leaves a partial .tmp file, the user copy still holds B and the backup holds A. Open returns B with LayoutSource at UserCopy, and the next save simply writes over the .tmp file.

Now suppose that B itself is cut to zero bytes after its save. At present the page cannot be opened. With the change, the first read returns false, the .bak file is read, and Open returns A with PreviousCopy. If the reader then saves D, the user copy holds D and the backup still holds A. If the backup is missing or unreadable as well, Open keeps the book page's layout, or an empty one if it has none, and reports UserCopyLost.

Tests should pin these sequences down with real files in a temporary folder: first save, second save, an empty current copy, an unknown root, both copies damaged, and a save after recovery. One should hold the copy open exclusively and expect Open to throw, and another should remove the copy, save again and check that no .bak remains. It still has to be checked whether anything else walks the user page folder and would stumble over the additional files. WidgetFactory only takes the path from GetUserPageXaml, and that name does not change.

@@ -3,8 +3,9 @@
  * page image; a page root turns its non-hotspot children into the layout. Open builds the page by
  * loading the book's page file and, when a user copy exists, taking the layout from that copy
  * instead. ToXML writes the background, hotspots and layout groups back out, and Save stores that
- * text as the user copy that Open later merges in. Groups on the page find their sibling groups
- * through GetGroup.
+ * text as the user copy that Open later merges in. The copy it replaces is kept beside it, and
+ * Open turns to that one when the newer copy is damaged. Groups on the page find their sibling
+ * groups through GetGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
             get { return layountInfo; }
             set { layountInfo = value; }
         }
+
+        /// <summary>
+        /// The places a page's layout can come from.
+        /// </summary>
+        public enum LayoutSourceKind
+        {
+            /// <summary>The book page itself, no user copy being involved.</summary>
+            BookPage,
+            /// <summary>The user copy.</summary>
+            UserCopy,
+            /// <summary>The copy saved before the current one, which is damaged.</summary>
+            PreviousCopy,
+            /// <summary>The book page itself, because no user copy is readable.</summary>
+            UserCopyLost
+        }
+
+        private LayoutSourceKind layoutSource = LayoutSourceKind.BookPage;
+        /// <summary>
+        /// Where the layout comes from: Open sets it, and a finished Save turns it into UserCopy.
+        /// </summary>
+        public LayoutSourceKind LayoutSource
+        {
+            get { return layoutSource; }
+        }
+
+        // Added to the user page's file name: the copy the last Save replaced, and the file Save
+        // is still writing.
+        private const string PreviousSuffix = ".bak";
+        private const string PendingSuffix = ".tmp";
 
         /// <summary>
         /// Reads through ControlInfo, so it needs a page parsed from a hotspot-control root.
@@ -109,6 +139,8 @@
         /// The page as the reader opens it: the book page's hotspots and background, with the
         /// layout of the user's copy where Save has written one (Parse skips the hotspots there),
         /// and an empty layout where the page has none, as BookPageGenerator.AddToPageInfo makes.
+        /// A damaged user copy gives way to the copy saved before it, and then to the book page's
+        /// own layout; LayoutSource tells which one was taken.
         /// </summary>
         public static BookPageInfo Open(Book book, int pageIndex)
         {
@@ -117,7 +149,7 @@
             BookPageInfo pageInfo = Load(book, book.GetPageXaml(pageIndex), pageIndex);
             if (book.IsUserPageXamlExist(pageIndex))
             {
-                pageInfo.layountInfo = Load(book, book.GetUserPageXaml(pageIndex), pageIndex).LayoutInfo;
+                pageInfo.TakeUserLayout(book.GetUserPageXaml(pageIndex));
             }
             // This fallback means LayoutInfo is never null after Open returns.
             if (pageInfo.layountInfo == null)
@@ -136,8 +168,49 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             BookPageInfo pageInfo = Parse(book, doc.DocumentElement);
-            pageInfo.PageIndex = pageIndex;
+            // Parse gives null for a root it does not know, and that null is passed on.
+            if (pageInfo != null)
+                pageInfo.PageIndex = pageIndex;
             return pageInfo;
+        }
+
+        /// <summary>
+        /// Takes the layout from the user copy, or from the copy saved before it when the user copy
+        /// is damaged. With neither readable, the book page's own layout stays.
+        /// </summary>
+        private void TakeUserLayout(string file)
+        {
+            string previous = file + PreviousSuffix;
+            if (ReadUserLayout(file))
+                layoutSource = LayoutSourceKind.UserCopy;
+            else if (System.IO.File.Exists(previous) && ReadUserLayout(previous))
+                layoutSource = LayoutSourceKind.PreviousCopy;
+            else
+                layoutSource = LayoutSourceKind.UserCopyLost;
+        }
+
+        /// <summary>
+        /// Replaces the layout with the one in the given file. Returns false and leaves the layout
+        /// alone when the file is not well-formed XML or has an unknown root; any other failure,
+        /// such as a locked file, says nothing about the contents and is thrown.
+        /// </summary>
+        private bool ReadUserLayout(string file)
+        {
+            BookPageInfo copy;
+            try
+            {
+                copy = Load(book, file, PageIndex);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            if (copy == null)
+                return false;
+
+            // A copy without a layout counts as read; Open then supplies an empty one.
+            layountInfo = copy.LayoutInfo;
+            return true;
         }
 
         /// <summary>
@@ -183,8 +256,8 @@
         }
 
         /// <summary>
-        /// Creates the user page's folder when it is missing, then overwrites the user page file
-        /// with ToXML's output.
+        /// Creates the user page's folder when it is missing, writes ToXML's output to a file beside
+        /// the user page file, and puts it in that file's place only once it is complete.
         /// </summary>
         public void Save()
         {
@@ -192,7 +265,30 @@
             string fileDir = System.IO.Directory.GetParent(pageFileName).FullName;
             if (!System.IO.Directory.Exists(fileDir))
                 System.IO.Directory.CreateDirectory(fileDir);
-            SavePageXml(ToXML(), book.GetUserPageXaml(PageIndex));
+            SavePageXml(ToXML(), pageFileName + PendingSuffix);
+            ReplaceUserPage(pageFileName);
+            layoutSource = LayoutSourceKind.UserCopy;
+        }
+
+        /// <summary>
+        /// Puts the finished file in the user page file's place and keeps the copy it replaces.
+        /// </summary>
+        private void ReplaceUserPage(string pageFileName)
+        {
+            string pending = pageFileName + PendingSuffix;
+            string previous = pageFileName + PreviousSuffix;
+            if (!System.IO.File.Exists(pageFileName))
+            {
+                // A previous copy without a current one belongs to work that was removed, so Open
+                // must not come across it later.
+                System.IO.File.Delete(previous);
+                System.IO.File.Move(pending, pageFileName);
+                return;
+            }
+            // After Open had to turn to the previous copy, the current file is the damaged one: it
+            // is dropped, so that the readable copy is not overwritten with it.
+            bool currentDamaged = layoutSource == LayoutSourceKind.PreviousCopy;
+            System.IO.File.Replace(pending, pageFileName, currentDamaged ? null : previous);
         }
 
         /// <summary>
@@ -217,7 +313,7 @@
             XmlReader r = XmlReader.Create(new System.IO.StringReader(xml), settings, context);
             XmlDocument doc = new XmlDocument(nt);
             doc.Load(r);
-            // File.Create truncates an existing file, so the previous user copy is replaced.
+            // File.Create truncates an existing file, so the rest of an interrupted save is replaced.
             using (System.IO.FileStream fs = System.IO.File.Create(dst))
             {
                 using (XmlTextWriter xw = new XmlTextWriter(fs, System.Text.Encoding.UTF8))
